Stored jams can only leave the storage area one at a time, each through its own element. A player holding two or three of the same jam has to send them separately, and the rest of the row slides after every single one. Let the game send every stored jam of a chosen type to the eliminate area in one action: lowest seat first, only as many as there is room for, and with the remaining jams closing up once at the end. Callers should learn how many jams left, and be able to ask beforehand how many would. Single-jam removal must behave as it does now.

TryRemoveJamFromStorageArea is built around one element. It reads the eliminate area's remaining space, gives up with false when that is zero or less, takes the element out of container at its sateIndex, detaches the GameObject, returns the element to the pool, passes the GameObject and type to JamMoveToEliminateFormStorage, and finally calls UpdateAllSeat. That suits a click on a single jam, but nothing here works on a jam type, so clearing a matching pair means two full passes through the method.

A caller could loop over the existing method, but it would need the element objects, and the module offers jam types and counts rather than elements. Each pass would also end with UpdateAllSeat. With [A, A, B] stored, removing the first A tweens the second A to seat 0 and B to seat 1, and removing the second A then tweens B again, to seat 0. B gets two movement requests in quick succession where one from seat 2 to seat 0 is enough.

So I want the part that moves one jam out to be separate from the two decisions around it: whether there is room, and when the row closes up. I put that middle part into a private MoveJamToEliminateArea, which takes a list index. The click path keeps its own space check, calls the helper with elementObj.sateIndex, then calls UpdateAllSeat and returns true. The order of steps for a click stays the same: RemoveAt, unbind, pool, hand over, slide.

The helper looks the element up as container[jamIndex] instead of receiving it. For a click this gives the same element as long as sateIndex equals the list index, which is the rule the existing RemoveAt call already relies on. For the group removal it matters that the helper works from the list index. Once one jam has been taken out and the seats have not been refreshed, later elements still carry their old sateIndex. With [A, A, B], after the first A leaves, the second A sits at list index 0 but still says seat 1, and using its sateIndex would remove B by mistake.

RemoveJamsOfType therefore walks the list by index. On a match it moves the jam out and stays at the same index, because the next element has just dropped into that place. On a mismatch it steps forward. This gives lowest seat first, which also decides which jams stay behind when space is short. UpdateAllSeat runs once afterwards, and only if something left. The stretch where list index and sateIndex disagree is confined to this one synchronous method and ends with that call.

For the space check I read GetEliminateAreaRemainSpace once and allow one slot per jam, the same cost the single removal implies by accepting any space above zero. Asking again after every jam looks more exact, but it depends on the level manager updating its count before JamMoveToEliminateFormStorage returns, and that would have to be checked. A fixed budget cannot overfill the area whichever way that works. The price is that if the first jam completes a match and frees slots, a second jam beyond the original budget stays stored. I accept that, since another call can move it once the space is known.

Callers need the number beforehand too, for instance to decide whether to offer the action at all. GetMovableJamCount gives the smaller of the remaining space and the number of stored jams of that type, and never less than zero. The group removal uses it as its own limit, so the offer and the action follow one rule. The return value is the number actually moved, which lets a caller tell a refusal from a partial result; a plain bool could not.

The loop still tests container.Count on each step, although the limit alone would normally stop it. Moving a jam into the eliminate area probably can end the level, and if that ever releases this module during the call, the container becomes empty underneath the loop. Rechecking the count lets it finish quietly, and the closing UpdateAllSeat then has nothing to do. The method also needs the seats and GameObjects to exist, because it slides elements to seatList and hands over real objects, so I state in its summary that it is for use after the UI has loaded.

Take [A, B, A] with two free slots. At present one action can send only one A, for example leaving [B, A]. With the new method, asking for A gives a movable count of 2, both leave in seat order, the result is 2, and B makes a single move from seat 1 to seat 0. With one free slot, only the A in seat 0 leaves, the result is 1, and [B, A] remains in seats 0 and 1.

A test should pin down those two cases, plus adjacent matches such as [A, A, B], where an index that advances after a removal would skip the second A. It should also check that a type not stored, or a full eliminate area, gives 0 and moves nothing, and that a single click still returns false without room and true otherwise. The level manager already exposes this module through GetStorageAreaModule, so a button or booster can reach the new call without further plumbing, and existing calls keep their signatures.

@@ -5,7 +5,8 @@
  * arrive in either order, and each binds views once both are present. Clicking an element calls
  * TryRemoveJamFromStorageArea. That method moves the jam to the eliminate area if there is room,
  * returns the element to the pool, and slides the rest down. GetAllJamTypeList yields types in
- * seat order, the same shape Init reads.
+ * seat order, the same shape Init reads. RemoveJamsOfType moves every jam of one type that fits
+ * in the eliminate area and slides the rest down once, after the last one has left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,8 +102,22 @@
             if (remainSpace <= 0)
                 return false;
 
-            var jamIndex = elementObj.sateIndex;
             // sateIndex is used as the list index, which relies on the index-equals-seat rule.
+            MoveJamToEliminateArea(elementObj.sateIndex);
+            // After the removal, later elements move down one place. Removing A from [A,B,C] leaves
+            // [B,C], and this call tweens B to seat 0 and C to seat 1. An element already at its
+            // index is skipped by UpdateSeat.
+            UpdateAllSeat();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the jam at a list index to the eliminate area. Checking the room there and sliding
+        /// the remaining elements down are left to the caller.
+        /// </summary>
+        private void MoveJamToEliminateArea(int jamIndex)
+        {
+            var elementObj = container[jamIndex];
             container.RemoveAt(jamIndex);
             // The GameObject is detached before the element goes back to the pool, then handed to
             // the level manager to move.
@@ -111,11 +126,6 @@
             entityPoolObj.StorageAreaElementEnterPool(elementObj); 
             
             Singleton<JamClearActivityManager>.Instance.levelManager.JamMoveToEliminateFormStorage(gameObject, jamType);
-            // After RemoveAt, later elements move down one place. Removing A from [A,B,C] leaves
-            // [B,C], and this call tweens B to seat 0 and C to seat 1. An element already at its
-            // index is skipped by UpdateSeat.
-            UpdateAllSeat();
-            return true;
         }
 
         private int containerMaxCount=3;
@@ -123,6 +133,35 @@
         {
             return containerMaxCount - container.Count;
         }
+
+        /// <summary>
+        /// Moves the stored jams of one type to the eliminate area, lowest seat first, as far as
+        /// there is room. Returns how many left. Only for use after the UI has loaded.
+        /// </summary>
+        public int RemoveJamsOfType(int jamType)
+        {
+            // The limit is fixed before the first move, so the eliminate area cannot be overfilled.
+            var movableCount = GetMovableJamCount(jamType);
+            var movedCount = 0;
+            var index = 0;
+            // Seats are not refreshed until the end, so the list index is used and not sateIndex.
+            while (movedCount < movableCount && index < container.Count)
+            {
+                if (container[index].jamType != jamType)
+                {
+                    index++;
+                    continue;
+                }
+                // The next element drops into this index, so index does not advance here.
+                MoveJamToEliminateArea(index);
+                movedCount++;
+            }
+
+            if (movedCount > 0)
+                UpdateAllSeat();
+            return movedCount;
+        }
+
         public void UpdateAllSeat()
         {
             for (int i = 0; i < container.Count; i++)
@@ -137,6 +176,20 @@
                 jamTypeList.Add(container[i].jamType);
             
             return jamTypeList;
+        }
+
+        /// <summary>
+        /// Returns how many stored jams of one type currently fit in the eliminate area.
+        /// </summary>
+        public int GetMovableJamCount(int jamType)
+        {
+            var storedCount = 0;
+            for (int i = 0; i < container.Count; i++)
+                if (container[i].jamType == jamType)
+                    storedCount++;
+
+            var remainSpace = Singleton<JamClearActivityManager>.Instance.levelManager.GetEliminateAreaRemainSpace();
+            return Mathf.Max(0, Mathf.Min(remainSpace, storedCount));
         }
 
         public void ChangeViewModule()
